Assembling errors a second time for the same item message goes wrong. With a component name, the second call throws because that component is already marked as updated. Without one, it does not throw, but errors from the first call stay in the item, so a list that has since been cleared is still reported as failing, and a newer error of the same type is ignored.

A repeated call should succeed in both cases and leave only the errors of the latest list for that component, or for the scalar case. Other components' entries and the result of a first call must stay as they are.

The item message carries two kinds of strings here: a marker saying that errors have been updated, and the entries for the errors themselves. The marker tells the receiver that what sits next to it is the current state, including the case where nothing is wrong any more. That only holds if the item contains nothing from an older list, and today nothing ensures this when an item is assembled more than once.

The two paths fail differently. The component path builds a key such as ErrorsUpdated[Water] and passes it to Strings.Add, and the comment above that call already admits that it throws if the component was marked before. The scalar path writes ErrorsUpdated through the indexer, so it survives a second call, but surviving is all it does. It never looks at what the first call wrote.

The leftover is made worse by the rule in ProcessErrorType, which adds an error only when its key is absent. Within one list that is a sensible way to keep the first error of each type. Across two calls it means the oldest error wins, which is the wrong way round for a message that claims to be updated.

Take a scalar item whose first list holds an input error and whose second list is empty. At present the first call leaves ErrorsUpdated and InputError with its tooltip, and the second rewrites ErrorsUpdated with the same value and finds nothing to process. The item still says InputError although the list is clear. With the new behaviour the second call sees the marker, removes InputError and InputErrorTooltip, sets the marker again, and the item ends with ErrorsUpdated alone.

For the component Water, a second call today ends in an ArgumentException from Add on ErrorsUpdated[Water], before any error of the second list is read. Afterwards, if the first list held an input error and the second a stale one, the item ends with ErrorsUpdated[Water], Stale[Water] and StaleTooltip[Water], and InputError[Water] is gone. Entries for another component, say Ethanol, have different keys and are not touched.

The smallest fix would be to swap Add for the indexer in the component path. I reject that because it only trades the exception for the scalar path's quieter fault. Letting ProcessErrorType overwrite existing keys is no better: it would make the last error of each type win inside a single list, which changes ordinary results, and it would still do nothing for an empty list, since no error is processed then. Dropping the old entries up front is the only one of these that covers the cleared case.

I want both paths to share that step, so one method, MarkErrorsUpdated, takes the item and the component name, with null meaning scalar. It removes old entries only if the marker is already there. That condition matters: names like Stale or NotSolved are general enough that other code could probably put them in the same item, and a first call should leave such strings exactly as it does now. The marker is the evidence that this class has been here before.

To remove the entries I need to know their names, so the ten names, five errors and their five tooltips, go into one array. Removing everything that ends in the component's suffix would avoid the array, but it could take away unrelated strings for the same component. The cost is that the array must follow the names handed to ProcessErrorType, so I say so in its summary. A small GetKey helper adds the bracketed suffix using the same FormatWith call style the component marker already uses, so the keys match those written before.

Order matters in the scalar method. The marking has to happen ahead of the check for an empty list, otherwise the early exit would skip the removal in precisely the case that needs it. In the component method it has to come ahead of the loop, or it would drop what has just been added. The comments that describe the throwing Add and the harmless overwrite stop being true, and the one about keeping the first error should say that it applies within a list. The two places I know of that use this class, for a model's error list and a parameter's, both pass null as the component name, so they take the scalar path. I should still check that neither counts on merging two lists into one item, though that is unlikely given what the marker means.

Tests should pin a repeated component call that does not throw and holds only the second list, a scalar call followed by an empty list that leaves just the marker, and a newer error of the same type replacing the older tooltip. They should also cover two components in one item staying independent, and a first call on an item that already has an unrelated Stale string but no marker, where that string must survive.

@@ -15,7 +15,20 @@
     public static class ErrorUnitOfWorkProcessor
     {
         /// <summary>
-        /// Assembles the item MSG for errors.
+        /// The names of all strings written for errors; keep in step with the names passed to ProcessErrorType.
+        /// </summary>
+        private static readonly string[] ErrorStringNames =
+        {
+            "InputError", "InputErrorTooltip",
+            "NotSolved", "NotSolvedTooltip",
+            "Stale", "StaleTooltip",
+            "InputWarning", "InputWarningTooltip",
+            "Disconnected", "DisconnectedTooltip"
+        };
+
+        /// <summary>
+        /// Assembles the item MSG for errors. When called again for the same item and component
+        /// name, the errors of the latest list replace those of the earlier one.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="errorList">The error list.</param>
@@ -49,9 +62,8 @@
         /// <param name="compName">Name of the comp.</param>
         private static void ProcessVectorComp(ItemMsg item, IEnumerable<Ixvoto.Utilities.Errors.IErrorInfo<Ixvoto.Utilities.Errors.ModelErrorType>> errorList, string compName)
         {
-            var key = StringUtilities.FormatWith("ErrorsUpdated[{0}]", compName);
-            // Add throws if this component was already marked in the same item.
-            item.Strings.Add(key, "Errors");
+            // Must come before the errors are added, as it drops those of an earlier call.
+            MarkErrorsUpdated(item, compName);
 
             foreach (var errorInfo in errorList)
             {
@@ -66,8 +78,9 @@
         /// <param name="errorList">The error list.</param>
         private static void ProcessScalars(ItemMsg item, IEnumerable<Ixvoto.Utilities.Errors.IErrorInfo<Ixvoto.Utilities.Errors.ModelErrorType>> errorList)
         {
-            // The indexer overwrites, so calling this twice on one item does not throw.
-            item.Strings["ErrorsUpdated"] = "Errors";
+            // Must come before the check for an empty list, so that a cleared list also drops
+            // the errors of an earlier call.
+            MarkErrorsUpdated(item, null);
 
             if (!errorList.Any())
             {
@@ -91,6 +104,38 @@
         }
 
         /// <summary>
+        /// Marks the errors as updated and drops any errors left by an earlier call.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="compName">Name of the comp, or null for scalars.</param>
+        private static void MarkErrorsUpdated(ItemMsg item, string compName)
+        {
+            var key = GetKey("ErrorsUpdated", compName);
+
+            // Without the marker the strings were not written here, so they are left alone.
+            if (item.Strings.ContainsKey(key))
+            {
+                foreach (var name in ErrorStringNames)
+                {
+                    item.Strings.Remove(GetKey(name, compName));
+                }
+            }
+
+            item.Strings[key] = "Errors";
+        }
+
+        /// <summary>
+        /// Gets the key of a string, with the component suffix if there is a component.
+        /// </summary>
+        /// <param name="name">The name of the string.</param>
+        /// <param name="compName">Name of the comp, or null for scalars.</param>
+        /// <returns>The key.</returns>
+        private static string GetKey(string name, string compName)
+        {
+            return compName == null ? name : StringUtilities.FormatWith(name + "[{0}]", compName);
+        }
+
+        /// <summary>
         /// Processes the error types.
         /// </summary>
         /// <param name="item">The item.</param>
@@ -174,8 +219,8 @@
         /// <param name="tooltipType">Type of the tooltip.</param>
         private static void ProcessErrorType<T>(ItemMsg item, Ixvoto.Utilities.Errors.IErrorInfo<T> errorInfo, string errorType, string tooltipType)
         {
-            // Only the first error of each type is kept; later ones of the same type, with their
-            // tooltips, are dropped.
+            // Only the first error of each type in a list is kept; later ones of the same type,
+            // with their tooltips, are dropped.
             if (!item.Strings.ContainsKey(errorType))
             {
                 item.Strings.Add(errorType, errorInfo.ErrorType.ToString());
